On Windows 11, creating the on-screen keyboard sets the current user's tablet tip value for desktop-mode auto invoke to 1. That setting belongs to the user and outlives our program, yet whatever was there before is forgotten, so an application cannot leave the machine as it found it.

Let an application ask the keyboard to put the setting back: the earlier number if there was one, or no value at all if it was missing. If the setting has been changed by someone else in the meantime, leave it alone. Tell the caller whether anything was put back. Unless asked, nothing should behave differently.

Construction makes sure the auto invoke value under the tablet tip key is 1. It reads the current DWORD, compares it with 1 and keeps only the boolean. When the value is missing or different, it writes 1 and a settings change is broadcast. The number that was there is dropped as soon as the comparison is done, so by the time the write happens nothing in the object knows what it is replacing.

That matters because the value lives under the current user's hive, not in our process. A user who has deliberately set it to 0 finds it at 1 after running an application that uses this keyboard, and it stays at 1 after that application has closed. The application cannot repair this itself without knowing the key and value name and reading them before the keyboard is constructed, which defeats the point of keeping those details in this class.

So I want the object to remember two things: the DWORD it found, and whether it actually wrote. They have to be separate. A null earlier number means the value did not exist, which is a state worth restoring, and it must not be confused with the case where the value was already 1 and nothing was written. A nullable int plus a boolean says this plainly. Because the state belongs to one keyboard, EnsureDesktopModeAutoInvoke becomes an instance method instead of a static one; it is private, so that is no concern to other code.

The way back is a public method, RestoreDesktopModeAutoInvoke, returning true when it has put the old state back. I considered hooking process exit or a finalizer so that it happens by itself, but that would change what every present user of the class gets, and would do registry work at an awkward moment. I also considered a constructor argument to skip the write, but then auto invoke would be left off for the very application that wants it. The keyboard is created by a factory that picks this class when IsWindows11 is true and Windows10OnScreenKeyboard otherwise, with no arguments, and that keeps working as it stands. The code that owns the keyboard probably holds it as a base type, so it would need a type test before calling the new method.

Two inputs show the difference. With 0 stored, the present lines compute false for the comparison, write 1, and the 0 is lost. With the new lines the comparison still gives false and 1 is still written, but 0 is kept, and a later restore writes 0 back as a DWORD and returns true. With the value missing, the present lines again leave a 1 behind; under the new ones the remembered number stays null, and a restore deletes the value instead of inventing a 0 that was never there.

The setting is shared, so someone may touch it between construction and restore. I only put the old state back if the value is still the 1 that was written. If it is now 0, has another type, or the whole key has gone, the method gives up its claim and returns false, since the newer choice should win. This cannot detect someone else writing 1 as well; that looks identical to our own write, and I accept it.

Two keyboards in a row also work out. The second one finds 1, writes nothing, and its restore does nothing; only the first can undo the change. Calling restore twice is harmless, because the flag is cleared after the first success. If the registry write throws during restore, the flag is still set, so the caller can try again. A process that crashes or never asks will leave 1 behind, exactly as today.

After a real restore, running programs need to hear about it just as they do after the original write, so the method sends the same WM.WININICHANGE broadcast, and only once the registry has been changed. The read keeps its int cast, so a value stored as something other than a DWORD still fails with InvalidCastException during construction. The header comment should mention the new ability too.

Tests should pin down a starting value of 0 coming back as 0, a missing value being missing again, and a starting value of 1 giving false with no write. Setting the value to 0 by hand after construction must survive a restore, and a second restore must return false. These need Windows 11 and a real user hive, so they should save and reinstate the tester's own setting around each case.

@@ -1,7 +1,8 @@
 /*
  * Windows 11 variant of the on-screen keyboard. Construction throws on other systems, then makes
  * sure the current user's tablet tip value for desktop-mode auto invoke is 1. It writes the value
- * and broadcasts a settings change only when the value is missing or different.
+ * and broadcasts a settings change only when the value is missing or different. What it replaced is
+ * remembered, so that RestoreDesktopModeAutoInvoke can put it back on request.
  */
 namespace System.Native.OnScreenKeyboard
 {
@@ -14,6 +15,12 @@
         const string ENABLE_DESKTOP_MODE_AUTO_INVOKE = "EnableDesktopModeAutoInvoke";
 
         const string TAB_TIP_REGISTRY_KEY = @"Software\Microsoft\TabletTip\1.7";
+
+        // The number found during construction; null when the value was missing.
+        private int? _previousAutoInvoke;
+
+        // True from the moment this instance has written the value until its claim on it ends.
+        private bool _autoInvokeChanged;
 
         public Windows11OnScreenKeyboard()
         {
@@ -32,7 +39,44 @@
 
         internal static bool IsWindows11 => Win32.IsWindows11OrGreater;
 
-        private static void EnsureDesktopModeAutoInvoke()
+        /// <summary>
+        /// Puts the desktop-mode auto invoke value back to what construction found, deleting it if
+        /// there was none. Does nothing if this instance did not change the value, or if the value
+        /// is no longer the 1 that was written.
+        /// </summary>
+        /// <returns>true if the earlier state was put back; otherwise false.</returns>
+        public bool RestoreDesktopModeAutoInvoke()
+        {
+            if (!_autoInvokeChanged)
+            {
+                return false;
+            }
+
+            using (var registryKey = Registry.CurrentUser.OpenSubKey(TAB_TIP_REGISTRY_KEY, true))
+            {
+                // Someone else has changed the setting since, and the newer choice wins.
+                if (!(registryKey?.GetValue(ENABLE_DESKTOP_MODE_AUTO_INVOKE) is 1))
+                {
+                    _autoInvokeChanged = false;
+                    return false;
+                }
+
+                if (_previousAutoInvoke.HasValue)
+                {
+                    registryKey.SetValue(ENABLE_DESKTOP_MODE_AUTO_INVOKE, _previousAutoInvoke.Value, RegistryValueKind.DWord);
+                }
+                else
+                {
+                    registryKey.DeleteValue(ENABLE_DESKTOP_MODE_AUTO_INVOKE, false);
+                }
+            }
+
+            _autoInvokeChanged = false;
+            Win32.SendBroadcastMessage(WM.WININICHANGE);
+            return true;
+        }
+
+        private void EnsureDesktopModeAutoInvoke()
         {
             bool @enabled = false;
 
@@ -50,7 +94,8 @@
                 {
                     // The cast throws InvalidCastException if the value is stored as anything
                     // other than a DWORD.
-                    @enabled = ((int)registryKey.GetValue(ENABLE_DESKTOP_MODE_AUTO_INVOKE)) == 1;
+                    _previousAutoInvoke = (int)registryKey.GetValue(ENABLE_DESKTOP_MODE_AUTO_INVOKE);
+                    @enabled = _previousAutoInvoke == 1;
                 }
             }
 
@@ -65,6 +110,7 @@
                     }
 
                     registryKey.SetValue(ENABLE_DESKTOP_MODE_AUTO_INVOKE, 1, RegistryValueKind.DWord);
+                    _autoInvokeChanged = true;
                 }
 
                 // Sent only after the value has been written.
